The budget rules test leaves its changes in the saved data. It raises the month total, the parent's and the sub-category's budgets, and records 40 and 999 of spending, then never undoes any of it. Its opening checks expect that no budget is set and that only 40 has been spent this month. A second run against the same database therefore fails, and so can any other test that expects the seed data. A failed assert can also leave the shared input box open for the next test. Each test should leave the data and the input box as it found them, whether it passes or fails.

The first fact, `BudgetsAreTypedIntoTheInputBoxAndFollowTheRules`, opens a `DBContext` and inserts two `FinanceAccountingModel` rows for the sub-category: 40 dated now and 999 dated the first day of this month minus one day. It then types budgets through the input box, and those are saved to `CategoryModels`. By the end, the month total and the parent both hold 700 and the child holds 600. Nothing in the test removes the records or puts the budgets back. The class has no teardown of any kind.

The next run breaks on this. The test's first real checks are `Assert.Equal(("40.00", "-40.00"), (parent.Cost, parent.SurplusNum))` and the same for the child, under the comment "No budget is set yet". On a second run against the same database, the leftover 40 from the first run is joined by a new 40. The test's own comments treat what is left as budget minus spending, as in "700 budgeted minus the 40 spent this month gives 660.00". So the parent would probably show a cost of "80.00" and a remainder of "620.00" instead of "40.00" and "-40.00". The assumption that no budget is set is also just that, an assumption. If the seed data gives any first-level category a budget, the very first step can fail. That step types 500 as the month total, and the rules refuse a total below the sum of the first-level budgets, so it would come back as `I18N.BudgetError` rather than an empty message list.

A failed assert causes a second problem. `InputBox` is static and its popup is shared by every test. If an assert fails while the box is open, the next test finds it still open. One example is a failure inside `TheInputBoxLimitsTheAmountButBackspaceStillEdits` before its final Cancel. That next test then fails for an unrelated reason, which hides the real failure.

A try/finally around the first test's body would fix the data problem, but it means re-indenting seventy-odd lines. It would also cover only that one test and not the popup left open by the other two. xUnit gives a cleaner hook. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether it passed or failed. So I make `BudgetTests` implement `IDisposable`. The constructor records the state, and `Dispose` restores it.

For budgets, the constructor already opens a `DBContext` to find `_parent` and `_child`. In that same block I take a snapshot of every category's `BudgetAmount` by id into a `_budgets` dictionary. That snapshot includes the month-total row with classification 0, since `Budget()` reads it from `CategoryModels` too. `Dispose` walks `CategoryModels` again and writes each saved amount back. Restoring every row, not just the three the test touches, costs nothing extra. It also stays correct if the rules someday raise another category along the way.

The first test should also stop assuming a clean start and make one. Inside its existing insert block, before the records go in, it sets every category's `BudgetAmount` to zero in the same `SubmitChanges`. This is what "No budget is set yet" needs, and it keeps seed budgets out of the "total may not fall below the sum of first-level budgets" rule. Right after the block I assert that the month total, the parent and the child all read 0 through `Budget()`, so the starting point is checked rather than taken on trust. That comment changes to say the budgets were zeroed above, which is now why the remainder is 0 - 40 = -40.00. The second test does not need the zeroing. It compares its own before and after snapshot, and it works from whatever it finds.

For the spending records, I keep the (time, amount) pairs the test inserts in a `_records` list, filled before `SubmitChanges` so that a failure after insertion is still cleaned up. `Dispose` deletes the matching rows with `DeleteAllOnSubmit` over a query on `CategoryID`, `Amount` and `CreateTime`. These are the three fields the insert sets, besides `ExpenditureAccount`. I do not attach the inserted entities to a new context. Entities from a closed context are awkward to attach for deletion, and the file never relies on a generated key of `FinanceAccountingModel`.

Matching on `CreateTime` has a catch. `DateTime.Now` carries ticks, and a database datetime column usually stores times at a coarser precision. A row stored from `now` may then not compare equal to `now` when read back. I truncate `now` to whole seconds right after reading it, so the stored and queried times are the same value. This does not weaken the month check. The 40 stays within today, and the other record is still built from `now.Year` and `now.Month`. The clock is still read once, so both dates come from the same instant, and the existing comment is kept and extended to say why seconds are dropped.

Inside the query I copy `_child.Id` into a local `childId` first. The constructor does the same with `parentId` before using it in a query, so this follows the file's own style. The foreach over `_records` deconstructs each tuple into fresh `when` and `amount` variables per iteration. `DeleteAllOnSubmit` enumerates the query at once, so each pair's rows are collected before the next pair is read.

For the popup, `Dispose` checks `InputBox.IsOpen()` and, if the box is open, taps its Cancel button. It reaches the button through `PhoneHost.TemplateChild<Button>` on `InputBox.popup.Child`, the same way `Type` does. The tap runs inside `AppHost.MessagesDuring`, as every tap in the file does, so that a message box cannot block it. I deliberately do not call `Type` here. `Type` asserts that the box closed, and an assert that throws from `Dispose` would hide the test's own failure. Each of the three tests opens the box at least once, so by the time `Dispose` runs the popup probably exists. Whether `IsOpen` copes with a popup that was never created still has to be checked if a test that never opens it is added later. Cancel saves nothing, which the second test already pins down with `Assert.Empty(Type("7", "Cancel"))` and its unchanged before and after values.

The order inside `Dispose` matters a little. The popup is closed first, so that no pending input can save a budget after the data is restored. Then the records are deleted and the budgets are restored in one `SubmitChanges` on a single context. The third test's closing comment still holds, because its explicit Cancel still closes the box and still checks that no message appears. `Dispose` only covers the case where the test never reaches that line.

Callers see no difference. The helper methods, the facts' names and every existing assert stay as they are. Only the first test's starting comment and its new zero check change what it states. With these changes, the example above works out: a second run begins with budgets zeroed and only its own 40 this month, so the parent again shows "40.00" and "-40.00". After the run, the database holds the budgets it held before and no leftover 40 or 999.

@@ -15,10 +15,14 @@
 namespace MiniJi.Tests
 {
     /// <summary>Budgets: BudgetsVM and BudgetVM through the input box.</summary>
-    public class BudgetTests : IClassFixture<AppHost>
+    public class BudgetTests : IClassFixture<AppHost>, IDisposable
     {
         private readonly CategoryModel _parent;
         private readonly CategoryModel _child;
+        /// <summary>Every category's budget as the test found it, by id, put back when the test ends.</summary>
+        private readonly Dictionary<int, decimal> _budgets;
+        /// <summary>The spending records the test added for the sub-category, removed when it ends.</summary>
+        private readonly List<(DateTime When, decimal Amount)> _records = new List<(DateTime When, decimal Amount)>();
 
         public BudgetTests(AppHost host)
         {
@@ -30,6 +34,28 @@
                 _parent = db.CategoryModels.Where(c => c.Type == 2 && c.Classification == 1).OrderBy(c => c.Id).First();
                 int parentId = _parent.Id;
                 _child = db.CategoryModels.Where(c => c.ParentCategoryID == parentId).OrderBy(c => c.Id).Skip(1).First();
+                // Kept so that Dispose can put every budget back, whichever assert failed.
+                _budgets = db.CategoryModels.ToDictionary(c => c.Id, c => c.BudgetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: closes the shared input box if a failed assert
+        /// left it open, removes the spending records the test added and puts every budget back.
+        /// </summary>
+        public void Dispose()
+        {
+            // No assert here, so that a failure in the test itself is the one reported.
+            if (InputBox.IsOpen())
+                AppHost.MessagesDuring(() => PhoneHost.Tap(PhoneHost.TemplateChild<Button>((Control)InputBox.popup.Child, "Cancel")));
+            int childId = _child.Id;
+            using (var db = new DBContext())
+            {
+                foreach (var (when, amount) in _records)
+                    db.FinanceAccountingModels.DeleteAllOnSubmit(db.FinanceAccountingModels.Where(f => f.CategoryID == childId && f.Amount == amount && f.CreateTime == when));
+                foreach (var c in db.CategoryModels)
+                    c.BudgetAmount = _budgets[c.Id];
+                db.SubmitChanges();
             }
         }
 
@@ -93,17 +119,27 @@
         public void BudgetsAreTypedIntoTheInputBoxAndFollowTheRules()
         {
             // One reading of the clock, so today's record and last month's date come from the same
-            // instant.
+            // instant. Whole seconds only: the database keeps times less precisely than DateTime,
+            // and Dispose finds the records again by their time.
             DateTime now = DateTime.Now;
-            using (var db = new DBContext())
-            {
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            using (var db = new DBContext())
+            {
+                // The rules below compare each budget with the sums of the others, and the first
+                // asserts expect no budget at all, so every budget starts at zero; Dispose puts the
+                // saved ones back.
+                foreach (var c in db.CategoryModels)
+                    c.BudgetAmount = 0m;
                 // Records 40 spent today and 999 on the last day of last month (for example, the
                 // 28th or 29th of February when run in March). Only the 40 counts towards this
-                // month, as the asserts below show.
-                foreach (var (when, amount) in new[] { (now, 40m), (new DateTime(now.Year, now.Month, 1).AddDays(-1), 999m) })
+                // month, as the asserts below show. They are remembered before saving, so Dispose
+                // removes them even if the save is where the test fails.
+                _records.AddRange(new[] { (now, 40m), (new DateTime(now.Year, now.Month, 1).AddDays(-1), 999m) });
+                foreach (var (when, amount) in _records)
                     db.FinanceAccountingModels.InsertOnSubmit(new FinanceAccountingModel { CategoryID = _child.Id, Amount = amount, CreateTime = when, ExpenditureAccount = 1 });
                 db.SubmitChanges();
             }
+            Assert.Equal((0m, 0m, 0m), (Budget(), Budget(_parent.Id), Budget(_child.Id)));
             var all = AppHost.Locator.BudgetsVM;
             var one = AppHost.Locator.BudgetVM;
             var parent = OpenParent();
@@ -113,7 +149,7 @@
                 Assert.Equal(db.CategoryModels.Where(c => c.Type == 2 && c.Classification == 1).Select(c => c.Name).ToList(), all.ItemData.Select(b => b.MenuText).ToList());
                 Assert.Equal(db.CategoryModels.Where(c => c.ParentCategoryID == _parent.Id).Select(c => c.Id).ToList(), one.ItemData.Select(b => b.Id).ToList());
             }
-            // No budget is set yet, so what is left is 0 - 40 = -40.00.
+            // Every budget was zeroed above, so what is left is 0 - 40 = -40.00.
             Assert.Equal(("40.00", "-40.00"), (parent.Cost, parent.SurplusNum));
             Assert.All(all.ItemData.Where(b => b != parent), b => Assert.Equal("0.00", b.Cost));
             Assert.Equal(("40.00", "-40.00"), (Child().Cost, Child().SurplusNum));
